A double teleport holds the target high above the destination and then puts it on the ground in a single frame, so the player never sees it fall. The timed move and its easing only apply to ordinary teleports. Level designers should be able to give the descent of a double teleport its own duration and easing, set per trigger in the inspector. Triggers that leave the new settings alone must keep the instant drop, even if they already have a teleport duration filled in, and ordinary timed teleports must behave as they do now.

The teleport coroutine picks one of three branches. With doubleTeleport on, it places the target at the destination plus Vector3.up times upwardHeight, waits waitTime realtime seconds, and then assigns the final position directly. Only the next branch, reached when doubleTeleport is off and teleportDuration is above zero, builds a DOMove tween. So the step that reads most like a fall is the one that cannot be animated, and a teleportDuration set alongside doubleTeleport has no effect at all.

The tempting shortcut is to let the double teleport honour teleportDuration. I don't want that, because the field is public and serialized: a trigger in some scene may well have both values set, and today the duration is silently ignored there. Giving it meaning would change how those triggers play. A separate duration that defaults to zero keeps the instant drop everywhere until someone asks for the other, and it also removes the need for an extra boolean, since zero already means instant in the same way it does for teleportDuration.

The easing deserves its own field too. A descent should normally speed up towards the ground, so I default it to Ease.InQuad, while a sideways glide to a destination may want something quite different. Sharing teleportEase would tie the two looks together for no benefit, although only one of them runs for any given trigger.

Both timed paths need the same thing: start a DOMove to the destination plus destinationOffset, poll each frame, and stop if the target disappears. I move that loop into a small coroutine that takes the target, a duration and an ease, and have both branches wait on it. Copying the loop into the double teleport branch would work, but two copies of the polling would have to be kept in step. Since the helper is started on the same trigger component, it lives and stops with the trigger just as the inline loop does.

The extraction has one trap. At present the yield break inside the loop ends the whole teleport when the target is destroyed, so the rotation line is never reached. Inside a helper, that same yield break only ends the helper, and the outer coroutine would carry on and touch a destroyed transform. I therefore need a null check on the target after the branches and before followDestinationRotation is applied. On the instant paths the target has just been written to, so the check changes nothing there.

Take a destination at the origin, no offset, upwardHeight 100, waitTime 0.5 and a drop duration of 2. Under the present lines the target sits at y 100 for half a second and is then at y 0 at once. Under the new lines, if nothing else moves it while it waits, InQuad has covered a quarter of the distance one second into the drop, so y is 75, and it lands at 0 after two. With the drop duration left at 0, the direct assignment still runs. For an ordinary teleport from x 0 to x 10 over 2 seconds with Ease.OutQuad, the halfway point is x 7.5 both before and after.

Some consequences are worth knowing. The wait is realtime, but the tween runs on DOTween's default update, so a drop stalls while Time.timeScale is zero, as the ordinary timed move does. The destination is read when the tween starts, after the wait, so movement during the hover is respected but movement during the fall is not. A slow fall also gives the tagged object more time to cross another teleport trigger, which calls Detach on its tag; what Detach does to a running tween still has to be checked.

A play mode test should pin down the instant drop with a zero drop duration and a nonzero teleportDuration, the intermediate height and exact landing point of a timed drop including destinationOffset, and rotation being applied only after landing. Destroying the target mid-move should end quietly in both timed paths. The comments describing the two steps need to mention the timed descent as well.

@@ -1,6 +1,7 @@
 /*
  * Moves a validated entity that enters this trigger to a destination: instantly, through a DOTween
- * move over time, or in two steps through a point high above it. A TeleportingEntityTag is added
+ * move over time, or in two steps through a point high above it, the second of which can also be
+ * a DOTween move over time. A TeleportingEntityTag is added
  * to each moving object. When an object that already has the tag enters a teleport trigger, the
  * trigger calls Detach on the tag instead of starting another teleport.
  */
@@ -24,6 +25,9 @@
     public float upwardHeight = 100f;
 	public Vector3 destinationOffset = Vector3.zero;
     public float waitTime = 0.5f;
+	// Seconds that the second step of a double teleport takes. Zero drops the target instantly.
+	public float dropDuration;
+	public Ease dropEase = Ease.InQuad;
 	public EntityValidator entityValidator;
 
 	private void OnTriggerEnter(Collider other)
@@ -75,30 +79,27 @@
 
 		// The double teleport first puts the target upwardHeight above the destination (100 units
 		// by default) for waitTime realtime seconds, then drops it at the destination plus the
-		// offset. The high point ignores destinationOffset.
+		// offset, over dropDuration seconds or instantly when that is zero. The high point ignores
+		// destinationOffset.
 		if(doubleTeleport){
 			target.position = destination.position + Vector3.up *upwardHeight;
 			yield return new WaitForSecondsRealtime(waitTime);
-			target.position = destination.position + destinationOffset;
+
+			if(dropDuration > 0f){
+				yield return StartCoroutine(MoveToDestination(target, dropDuration, dropEase));
+			}else{
+				target.position = destination.position + destinationOffset;
+			}
 		}else if(teleportDuration > 0f){
-			var tween = target.DOMove(destination.position + destinationOffset, teleportDuration).SetEase(teleportEase);
-			
-			// Polls every frame until the tween stops playing. If the target is destroyed during
-			// the move, the coroutine ends before it sets the rotation or reactivates the target.
-			while(true){
-				if(target == null)
-					yield break;
-				
-				if(!tween.IsPlaying()){
-					break;
-				}
-
-				yield return null;
-			}
+			yield return StartCoroutine(MoveToDestination(target, teleportDuration, teleportEase));
 		}else{	
 			target.position = destination.position + destinationOffset;
 		}
 
+		// If the target was destroyed during a timed move, there is nothing left to rotate or
+		// reactivate.
+		if(target == null)
+			yield break;
 
 		if (followDestinationRotation)
 			target.rotation = destination.rotation;
@@ -110,4 +111,22 @@
         if (snapCameraOnDestinationReached && Singleton<MainCameraController>.instance.target == target)
             Singleton<MainCameraController>.instance.SnapToTarget();
     }
+
+	// Moves the target to the destination plus the offset. Polls every frame until the tween stops
+	// playing, and ends early if the target is destroyed, so callers must check the target again.
+	private IEnumerator MoveToDestination(Transform target, float duration, Ease ease)
+	{
+		var tween = target.DOMove(destination.position + destinationOffset, duration).SetEase(ease);
+
+		while(true){
+			if(target == null)
+				yield break;
+
+			if(!tween.IsPlaying()){
+				break;
+			}
+
+			yield return null;
+		}
+	}
 }
